The per-weapon delay setting only knows eight hard-coded weapon families: axe, club, pickaxe, spear, atgeir, sword, knife and hammer. Any other equipped weapon, for instance one whose prefab name starts with Battleaxe or Mace, silently falls back to the general Delay. Users cannot tune those weapons without the mod being rebuilt. They also cannot give one specific prefab a different delay from the rest of its family.

Users should be able to list their own prefab name prefixes with a delay for each in the config. Those entries should win over the built-in families. Empty or unchanged config must behave exactly as today.

Today, when SetDelayByWeapon is true and the equipped weapon has a drop prefab, the SetControls prefix picks currentDelay from a long if/else chain. The chain tests the prefab name against eight fixed prefixes in order: Axe, Club, Pickaxe, Spear, Atgeir, Sword, Knife, Hammer. The first match takes the value of the matching ConfigEntry. Anything else lands in the last else branch and takes Delay.Value. The delay sets how many calls pass before attack is rewritten. With a delay of 25, the count runs 0 to 25 and fires on the 26th call.

The gap is the last branch. Every weapon outside those eight prefixes gets the general delay, and the user has no way to change that per weapon. A prefab named Battleaxe does not start with Axe, so it falls through. The same goes for anything named Mace-something, or any weapon added by other content. Those weapons swing at different speeds, and a delay tuned for one family fires too early or too late for another. A user can only work around it by changing Delay, which then affects every unlisted weapon at once.

The granularity is also coarse inside a family. Every prefab starting with Sword shares SwordDelay, even when one sword animates noticeably slower than another. The existing matching is already by name prefix. A user-supplied list of prefixes therefore covers both cases with one concept: a short prefix such as Battleaxe widens coverage, and a longer one such as a full prefab name narrows it.

I want one new string setting in the Weapons section, holding Prefix:Delay pairs separated by commas. Semicolons are also accepted, because users tend to mix them up. It defaults to an empty string, so an existing config file gets the new key written with no effect. Like the per-weapon delays, it is consulted only when SetDelayByWeapon is true. That keeps the existing rule, stated in the comment in Awake, that the weapon section is inert until switched on.

Order of precedence matters. Custom entries are checked first, in the order written, and only then the built-in prefixes. If the built-ins came first, a user could never override one prefab inside a built-in family: a custom "SwordIron:30" would never be reached, because Sword would match earlier. Putting custom entries first means the most specific intent wins. Within the custom list the first match wins, so users who want a longer prefix to beat a shorter one write it earlier. That is the same first-match rule the built-in chain already follows, so it needs no new explanation.

The code itself suggests two alternatives. One is simply adding more hard-coded branches and ConfigEntry<int> fields, say a BattleaxeDelay and a MaceDelay. That still leaves every other weapon out and grows the chain further. The other is to replace the eight existing entries with the free-form list entirely. That would break existing config files and the public fields that are read elsewhere: the test suite assigns Delay and SetDelayByWeapon, and iterates over AxeDelay through HammerDelay as a family array. Those fields and their config keys must stay. So the built-in families remain, but I move them from an if/else chain into an ordered table of prefix and ConfigEntry pairs, filled in Awake right after the entries are bound.

Looking the delay up through that table, via a private static GetWeaponDelay, makes the prefix only state the rule. The table keeps the exact order of the chain and keeps plain StartsWith for the built-ins, so their matching does not change at all. The table holds the ConfigEntry objects, not their values, and reads .Value at lookup time. A config change therefore still applies at the next tick, which the doc comment on currentDelay promises.

Parsing happens in a separate ParseCustomDelays. Each entry is split at its last colon, and prefix and number are trimmed. Entries are skipped when they have no colon, when the colon is the first character, when the prefix is blank after trimming, or when the number does not parse as an int. Skipping one bad entry rather than rejecting the whole list means a single typo does not silently drop every other delay. Negative and zero delays are accepted as written. The existing comparison, count++ >= currentDelay, already makes them fire on every call, and that behaviour stays consistent with what Delay does today. For the custom prefixes I use an ordinal StartsWith, because the text is user-typed identifiers and should not be subject to culture comparison rules.

The prefix runs every SetControls call, so reparsing the string each time would allocate needlessly. I keep the last parsed text and the parsed array in static fields and reparse only when CustomWeaponDelays.Value differs from the stored text. The stored text starts as null and the array as empty, so the first call with an empty value parses once to an empty array. A null value, if anything ever assigns one, hits the IsNullOrEmpty check in ParseCustomDelays and simply gives the empty array. Since the comparison runs every call, editing the config in-game takes effect on the next tick without an event subscription.

Take itemName "Battleaxe" with SetDelayByWeapon true, Delay 25 and CustomWeaponDelays "Battleaxe:35". Under the present lines no branch matches, currentDelay becomes 25, and attack is rewritten every 26 calls. Under the new lines the custom entry matches, currentDelay becomes 35, and attack is rewritten every 36 calls. With the config left at its default empty string, the result is 25 again, identical to today.

A second example is itemName "KnifeFlint" with KnifeDelay 20. With an empty custom list it still takes 20 through the built-in table, as before. With a custom list of "Knife:12" it takes 12, because custom entries win. With "Knife:abc, Knife:14" the first entry fails to parse and is skipped, so it takes 14. The comment inside the prefix currently says any unmatched name uses Delay and cites the KnifeFlint example. I rewrite it to mention that custom entries come first. The file header also says the delay comes from the prefab name, so I extend that sentence to mention the user-written list.

Several things outside the lookup stay as they are. The no-weapon and empty-prefab fallback to Delay is untouched. The IsActive gate is untouched. The counting and firing lines are untouched. The nested patch classes keep their names. GetWeaponDelay is a static member of the enclosing Plugin class, so the nested class calls it unqualified, just as it already reads Delay and IsActive. The new using for System.Collections.Generic is needed for KeyValuePair and List.

Tests should pin down several cases. With the custom setting empty, every built-in family and an unknown name give exactly what they give today. A custom entry overrides a built-in family. A custom prefix covers a name that previously fell to Delay. Malformed entries are skipped while valid neighbours still apply. Changing the setting at runtime is picked up on the next call. Calling Awake again, as the tests and example do, rebinds the entries and rebuilds the table without issue.

@@ -3,10 +3,12 @@
  * Awake binds the config entries and lets Harmony apply the two nested patches. The Update prefix
  * reads the toggle keys for the local player and flips the static IsActive and KeepAttacking
  * flags. The SetControls prefix reads those flags, picks a delay from the equipped weapon's prefab
- * name and counts its calls in a static counter. When the counter passes the delay, it overwrites
+ * name, checking the user-written CustomWeaponDelays prefixes before the built-in weapon families,
+ * and counts its calls in a static counter. When the counter passes the delay, it overwrites
  * the attack argument and starts counting again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BepInEx;
 using BepInEx.Configuration;
@@ -44,6 +46,14 @@
         public static ConfigEntry<int> SwordDelay;
         public static ConfigEntry<int> KnifeDelay;
         public static ConfigEntry<int> HammerDelay;
+        public static ConfigEntry<string> CustomWeaponDelays;
+        /// <summary>
+        /// Built-in prefab name prefixes in matching order, filled in Awake. Each holds its entry
+        /// rather than its value, so config changes apply at the next tick.
+        /// </summary>
+        private static KeyValuePair<string, ConfigEntry<int>>[] builtInDelays = new KeyValuePair<string, ConfigEntry<int>>[0];
+        private static string parsedCustomText;
+        private static KeyValuePair<string, int>[] parsedCustomDelays = new KeyValuePair<string, int>[0];
 
         private void Awake()
         {
@@ -63,12 +73,82 @@
             SwordDelay = Config.Bind<int>("Weapons", "SwordDelay", 25, "Delay when using sword.");
             KnifeDelay = Config.Bind<int>("Weapons", "KnifeDelay", 20, "Delay when using knife.");
             HammerDelay = Config.Bind<int>("Weapons", "HammerDelay", 30, "Delay when using hammer.");
+            CustomWeaponDelays = Config.Bind<string>("Weapons", "CustomWeaponDelays", "", "Extra delays by prefab name prefix, as Prefix:Delay pairs separated by commas, e.g. Battleaxe:35,Mace:25. Checked in order before the delays above.");
+            builtInDelays = new[]
+            {
+                new KeyValuePair<string, ConfigEntry<int>>("Axe", AxeDelay),
+                new KeyValuePair<string, ConfigEntry<int>>("Club", ClubDelay),
+                new KeyValuePair<string, ConfigEntry<int>>("Pickaxe", PickAxeDelay),
+                new KeyValuePair<string, ConfigEntry<int>>("Spear", SpearDelay),
+                new KeyValuePair<string, ConfigEntry<int>>("Atgeir", AtgeirDelay),
+                new KeyValuePair<string, ConfigEntry<int>>("Sword", SwordDelay),
+                new KeyValuePair<string, ConfigEntry<int>>("Knife", KnifeDelay),
+                new KeyValuePair<string, ConfigEntry<int>>("Hammer", HammerDelay),
+            };
 
 
             // PatchAll finds the HarmonyPatch classes in this assembly, here the two nested ones,
             // and applies their prefixes.
             var harmony = new Harmony(PluginInfo.PLUGIN_ID);
             harmony.PatchAll();
+        }
+
+        /// <summary>
+        /// Custom entries first, in the order written, then the built-in families; the first
+        /// matching prefix wins and an unmatched name uses Delay.
+        /// </summary>
+        private static int GetWeaponDelay(string itemName)
+        {
+            string text = CustomWeaponDelays.Value;
+            if (text != parsedCustomText)
+            {
+                parsedCustomDelays = ParseCustomDelays(text);
+                parsedCustomText = text;
+            }
+            foreach (var custom in parsedCustomDelays)
+            {
+                if (itemName.StartsWith(custom.Key, StringComparison.Ordinal))
+                {
+                    return custom.Value;
+                }
+            }
+            foreach (var builtIn in builtInDelays)
+            {
+                if (itemName.StartsWith(builtIn.Key))
+                {
+                    return builtIn.Value.Value;
+                }
+            }
+            return Delay.Value;
+        }
+
+        /// <summary>
+        /// Splits Prefix:Delay pairs on commas or semicolons. Entries without a prefix or with a
+        /// delay that is not a whole number are skipped, so one typo keeps the rest working.
+        /// </summary>
+        private static KeyValuePair<string, int>[] ParseCustomDelays(string text)
+        {
+            var result = new List<KeyValuePair<string, int>>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result.ToArray();
+            }
+            foreach (string entry in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = entry.LastIndexOf(':');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string prefix = entry.Substring(0, separator).Trim();
+                int delay;
+                if (prefix == "" || !int.TryParse(entry.Substring(separator + 1).Trim(), out delay))
+                {
+                    continue;
+                }
+                result.Add(new KeyValuePair<string, int>(prefix, delay));
+            }
+            return result.ToArray();
         }
 
         [HarmonyPatch(typeof(Player), "SetControls")]
@@ -102,44 +182,10 @@
                     }
                     else
                     {
-                        // Matching is by name prefix in this order, so a prefab named KnifeFlint
-                        // takes KnifeDelay (default 20); any unmatched name uses Delay.
-                        if (itemName.StartsWith("Axe"))
-                        {
-                            currentDelay = AxeDelay.Value;
-                        }
-                        else if (itemName.StartsWith("Club"))
-                        {
-                            currentDelay = ClubDelay.Value;
-                        }
-                        else if (itemName.StartsWith("Pickaxe"))
-                        {
-                            currentDelay = PickAxeDelay.Value;
-                        }
-                        else if (itemName.StartsWith("Spear"))
-                        {
-                            currentDelay = SpearDelay.Value;
-                        }
-                        else if (itemName.StartsWith("Atgeir"))
-                        {
-                            currentDelay = AtgeirDelay.Value;
-                        }
-                        else if (itemName.StartsWith("Sword"))
-                        {
-                            currentDelay = SwordDelay.Value;
-                        }
-                        else if (itemName.StartsWith("Knife"))
-                        {
-                            currentDelay = KnifeDelay.Value;
-                        }
-                        else if (itemName.StartsWith("Hammer"))
-                        {
-                            currentDelay = HammerDelay.Value;
-                        }
-                        else
-                        {
-                            currentDelay = Delay.Value;
-                        }
+                        // Matching is by name prefix, custom entries before the built-in
+                        // families, so a prefab named KnifeFlint takes KnifeDelay (default 20)
+                        // unless a custom entry matches it; any unmatched name uses Delay.
+                        currentDelay = GetWeaponDelay(itemName);
                     }
                     
                     // The comparison uses the value before the increment: with a delay of 25 the
